The pulling hook keeps a state field, but its behaviour hangs on a mix of that field, m_collided and the spring joint, and they drift apart. A hook that a player picks and then drops before reaching it stays marked as taken, so picking it again skips the base attach step. A joined player that vanishes leaves the jet sound and thrust animation running forever. The thrust animation also never switches off when a ride ends, and a falling hook can be grabbed again. The hook's life should follow one clear path, from free to picked to thrusting to done.

The hook declares four states, IDLE, ACTIVE, THRUSTING and DEACTIVE, but it barely uses them. hookAttached moves IDLE straight to THRUSTING as soon as a player picks the hook, long before the player has reached it. ACTIVE is never assigned anywhere. Update ignores m_state entirely and decides what to do from m_spring_joint.enabled and connectedBody. onPlayerCollide and hookDetached decide from m_collided. So there are three sources of truth, and the awkward cases live in the gaps between them.

The first gap is dropping the hook before contact. hookDetached only calls deactivate when m_collided is true, and the comment says letting go early "leaves the hook in place and usable". The state stays THRUSTING, though. If the player picks the hook again, the IDLE check in hookAttached fails, so base.hookAttached is not called the second time. Whatever the base class does there is probably lost, and the hook is only half usable. Here is the sequence today: pick, then state THRUSTING. Let go, then m_collided is false, no deactivate, state still THRUSTING. Pick again, and nothing happens. Under the new lines the sequence is pick, ACTIVE. Let go, back to IDLE. Pick again, and base.hookAttached runs and the state becomes ACTIVE.

The second gap is a joined player that disappears without calling hookDetached. In Unity a destroyed body compares equal to null, so Update's condition fails and it falls through to base.Update. m_collided stays true and the jet clip keeps playing, because only deactivate stops it. The THRUST animator flag stays on too. The hook never counts as finished. With the state driving Update, THRUSTING without a usable joint is treated as an ended ride. deactivate runs on the next frame, stops the audio and lets the hook fall.

The third gap is that deactivate stops the audio but never clears the THRUST animator flag. Only setup clears it. A hook that has finished its ride and is falling would probably still show its thruster. Ending the ride should switch off both the sound and the animation, so deactivate now sets THRUST to false next to audio.Stop.

The fourth gap concerns reuse after the ride. deactivate clears m_collided, and onPlayerCollide only checks !m_collided before starting a ride. So if a player touches the falling hook while still naming it as destination, the ride would start again on a hook that is meant to be spent. Requiring the state to be IDLE or ACTIVE closes that. IDLE is kept as well as ACTIVE because today a destination player can start the ride even if hookAttached was never called, and I do not want to change that.

I considered patching each of these on its own: resetting m_state in hookDetached, adding an animator call, adding a null check. That would leave three flags that still have to agree. The enum already names exactly the phases this hook goes through, so the cleaner fix is to make m_state the one thing that decides. m_collided stays, since subclasses may read it. It is still set on contact and cleared in deactivate, so it keeps meaning what it means today.

Here are the transitions. setup already puts the hook in IDLE. hookAttached moves IDLE to ACTIVE. onPlayerCollide moves IDLE or ACTIVE to THRUSTING when the player names this hook, and calls deactivate otherwise, just as the else branch does now. hookDetached always restores the player's mass and clears the joint, as before, then branches on the state. ACTIVE goes back to IDLE, THRUSTING ends the ride, and IDLE or DEACTIVE do nothing more. Update runs the pull only in THRUSTING and hands every other state to base.Update, which matches today, because the joint is only enabled while thrusting.

The per-frame pull moves into its own protected method. It advances m_time, sets the hook's upward speed with Mathf.Lerp, damps the player's x speed by m_x_damp, scores, and calls deactivate once m_time reaches m_pulling_time. The numbers are untouched. With m_pulling_time 1, points still come at 0, 0.25, 0.5, 0.75 and 1, and the lerped speed still starts at m_pulling_speed.x and holds at m_pulling_speed.y. The separate method keeps Update a short dispatch on the state, and it reads the connected body once through a local instead of three times through the joint.

deactivate needs care about re-entry. Today it clears m_collided before calling detachHook, so that the player's detach calling back into hookDetached does not deactivate twice. Under the state machine the same guarantee comes from setting m_state to DEACTIVE at the top, before base.deactivate and detachHook. The hookDetached call that comes back then finds DEACTIVE and only restores mass and clears the joint, which is what it does today during that callback. The assignment at the end of deactivate becomes redundant and goes.

deactivate also returns at once when the hook is already DEACTIVE. Today every further contact with a falling hook from a player that does not name it as destination reaches the else branch of onPlayerCollide and runs the whole of deactivate again. That means base.deactivate a second time, another audio.Stop, and another ClampMagnitude, which caps the falling speed to half of m_pulling_speed.y each time. With y = 8, a hook falling at 6 would be cut back to 4 on every touch. After this change the cap applies once, when the ride ends, and later touches leave a spent hook alone. This is a visible difference, and I think it is the intended one.

remove gets the same treatment for a hook removed mid-ride. It already restores the player's mass and frees the joint, but the jet sound and thrust animation would keep going. The state would also stay THRUSTING, so the next Update would call deactivate on a hook that has already been removed. remove now stops the audio, clears THRUST and marks the hook DEACTIVE. setup probably runs before any reuse and puts it back to IDLE, but that path still has to be checked.

Nothing public changes shape. The fields, the enum members, the THRUST constant and every override keep their names and signatures. The scene helper still builds the prefab through HookPrefab, and the gameplay test still spawns the hook through Hook with HookType.PULLING. Spike detonation is left as it is, because it already keys on a connected body, and that only exists while thrusting.

A test should pin down five things. First, picking, dropping before contact, and picking again calls base.hookAttached twice and ends in ACTIVE. Second, a destination player's contact starts the ride, and the ride ends on its own once m_pulling_time passes, with THRUST false and the audio stopped. Third, destroying the joined player mid-ride leads to DEACTIVE on the next frame. Fourth, a second contact with the falling hook neither restarts the ride nor clamps its speed again. Fifth, the score count for m_pulling_time 1 stays at five.

@@ -1,10 +1,13 @@
 /*
  * Carries the player upward on a spring joint once they reach this hook as their chosen
- * destination. While joined, the hook's upward speed moves from m_pulling_speed.x to
- * m_pulling_speed.y over m_pulling_time. The player's sideways speed is damped, points are scored,
- * and any spike it touches is detonated. The ride ends through deactivate, either when the time
- * runs out or when the player lets go after contact. deactivate frees the player and lets the hook
- * fall.
+ * destination. The hook goes through four states: IDLE until a player picks it, ACTIVE while that
+ * player is on the way, THRUSTING while the player is joined, and DEACTIVE once the ride is over.
+ * While thrusting, the hook's upward speed moves from m_pulling_speed.x to m_pulling_speed.y over
+ * m_pulling_time. The player's sideways speed is damped, points are scored, and any spike it
+ * touches is detonated. The ride ends through deactivate, either when the time runs out, when the
+ * player lets go after contact, or when the joined player is lost. deactivate frees the player,
+ * switches the thruster off and lets the hook fall. Letting go before contact returns the hook to
+ * IDLE so it can be picked again.
  */
 using UnityEngine;
 
@@ -37,9 +40,13 @@
 	protected float m_last_value = 0;
 
 	protected enum HookState {
+		// No player has picked this hook
 		IDLE,
+		// A player has picked this hook and is on the way to it
 		ACTIVE,
+		// The player is joined and being pulled upward
 		THRUSTING,
+		// The ride is over and the hook is falling
 		DEACTIVE
 	}
 	protected HookState m_state;
@@ -64,9 +71,10 @@
 	}
 	
 	public override void hookAttached() {
+		// Only a free hook can be picked. The player is not joined until onPlayerCollide.
 		if (m_state == HookState.IDLE) {
 			base.hookAttached ();
-			m_state = HookState.THRUSTING;
+			m_state = HookState.ACTIVE;
 		}
 	}
 	
@@ -78,37 +86,59 @@
 		m_spring_joint.connectedBody = null;
 		m_spring_joint.enabled = false;
 
-		// Letting go before contact leaves the hook in place and usable.
-		if (m_collided) {
+		switch (m_state) {
+		case HookState.ACTIVE:
+			// Letting go before contact leaves the hook in place and lets it be picked again.
+			m_state = HookState.IDLE;
+			break;
+		case HookState.THRUSTING:
 			//End movement
 			deactivate();
+			break;
 		}
 	}
 
 	protected override void Update () {
-		if (m_spring_joint.enabled && m_spring_joint.connectedBody != null) {
-			m_time += Time.deltaTime;
-			// Mathf.Lerp clamps the fraction to 0..1, so the speed stays at m_pulling_speed.y once
-			// the time is reached.
-			rigidbody2D.velocity = Vector2.up * (Mathf.Lerp (m_pulling_speed.x, m_pulling_speed.y, m_time/m_pulling_time));
-			m_spring_joint.connectedBody.velocity = new Vector2 (m_spring_joint.connectedBody.velocity.x * m_x_damp, m_spring_joint.connectedBody.velocity.y);
-
-			// m_last_value starts at 0, so a point is scored on the first frame and then about
-			// every 0.25 s, at most once per frame. With m_pulling_time 1, points come at 0, 0.25,
-			// 0.5, 0.75 and 1.
-			if (m_time >= m_last_value * 0.25f) {
-				GameManager.Instance.IncrementScore(1);
-				AudioSource.PlayClipAtPoint(m_point_sound, transform.position);
-				++m_last_value;
+		switch (m_state) {
+		case HookState.THRUSTING:
+			if (m_spring_joint.enabled && m_spring_joint.connectedBody != null) {
+				pull ();
+			} else {
+				// The joined player was lost without letting go, so the ride ends here instead of
+				// leaving the thruster running.
+				deactivate ();
 			}
-			
-			if (m_time >= m_pulling_time) {
-				deactivate();
-			}
-		} else {
+			break;
+		default:
 			// Without a joined player, the base class handles bobbing, falling and hiding off
 			// screen.
 			base.Update();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the hook and the joined player on by one frame of the ride
+	/// </summary>
+	protected void pull() {
+		Rigidbody2D body = m_spring_joint.connectedBody;
+		m_time += Time.deltaTime;
+		// Mathf.Lerp clamps the fraction to 0..1, so the speed stays at m_pulling_speed.y once
+		// the time is reached.
+		rigidbody2D.velocity = Vector2.up * (Mathf.Lerp (m_pulling_speed.x, m_pulling_speed.y, m_time/m_pulling_time));
+		body.velocity = new Vector2 (body.velocity.x * m_x_damp, body.velocity.y);
+
+		// m_last_value starts at 0, so a point is scored on the first frame and then about
+		// every 0.25 s, at most once per frame. With m_pulling_time 1, points come at 0, 0.25,
+		// 0.5, 0.75 and 1.
+		if (m_time >= m_last_value * 0.25f) {
+			GameManager.Instance.IncrementScore(1);
+			AudioSource.PlayClipAtPoint(m_point_sound, transform.position);
+			++m_last_value;
+		}
+
+		if (m_time >= m_pulling_time) {
+			deactivate();
 		}
 	}
 
@@ -124,7 +154,9 @@
 	
 	protected override void onPlayerCollide(PlayerController player) {
 		//Lock the players position here
-		if (!m_collided && player.isDestination (this)) {
+		// Only a hook that has not started or finished a ride can take the player on.
+		bool waiting = m_state == HookState.IDLE || m_state == HookState.ACTIVE;
+		if (waiting && player.isDestination (this)) {
 			audio.clip = m_jet_sound;
 			audio.Play ();
 			m_collided = true;
@@ -133,6 +165,7 @@
 			player.rigidbody2D.mass = 10000;
 			m_spring_joint.enabled = true;
 			player.rigidbody2D.isKinematic = false;
+			m_state = HookState.THRUSTING;
 			m_animator.SetBool(THRUST, true);
 		} else {
 			deactivate();
@@ -140,10 +173,16 @@
 	}
 	
 	protected override void deactivate () {
+		// A hook that is already falling has nothing left to end.
+		if (m_state == HookState.DEACTIVE) {
+			return;
+		}
+		// The state is set before detachHook, so a hookDetached call back into this hook does not
+		// run deactivate a second time.
+		m_state = HookState.DEACTIVE;
 		base.deactivate ();
 		audio.Stop ();
-		// m_collided is cleared before detachHook, so a hookDetached call back into this hook does
-		// not run deactivate a second time.
+		m_animator.SetBool (THRUST, false);
 		m_collided = false;
 		if (m_spring_joint.connectedBody != null) {
 			m_spring_joint.connectedBody.GetComponent<PlayerController>().detachHook();
@@ -154,12 +193,15 @@
 		// The falling hook's speed is capped at half of m_pulling_speed.y, so y = 8 allows at most
 		// 4.
 		rigidbody2D.velocity = Vector2.ClampMagnitude (rigidbody2D.velocity, m_pulling_speed.y/2.0f);
-
-		m_state = HookState.DEACTIVE;
 	}
 
 	public override void remove() {
 		base.remove ();
+		// A hook removed mid-ride must not keep its thruster running or carry on with the ride.
+		audio.Stop ();
+		m_animator.SetBool (THRUST, false);
+		m_collided = false;
+		m_state = HookState.DEACTIVE;
 		if (m_spring_joint.connectedBody != null) {
 			m_spring_joint.connectedBody.mass = 10;
 		}
